Every time the shop redraws a tab, both goods grids jump back to their starting position. A player who scrolls along a tab, looks at another one and comes back has to find the place again, and a plain refresh of the current tab loses it too. Add an inspector setting, off by default, that makes the shop remember where each tab it has drawn was left while it stays open. Choosing the tab already showing should still return to the start, and closing the shop should forget every position. With the setting off, nothing changes.

The cause sits in UpdateDisplay. It calls Tool.SetLocalPositionX with 0 for rectGrid[0] and rectGrid[1] on every run, whatever the reason for the run. OnClickMenu sets currentIndex and then calls UpdateDisplay, so every tab change passes through that reset. The shop items also call UpdateDisplay on the panel directly, so a mere refresh of the goods on screen moves the player back to the beginning just as a tab change does.

The reset is not wrong in itself. The two grids are moved together without regard to the tab, so a tab drawn for the first time ought to begin at 0. What is missing is any record of where a tab was. I therefore keep the reset as it stands and put a remembered position back after it, only when there is one and the setting is on. That keeps the default path easy to trust: with keepGridPosition false, both helpers return at once and the grids end at 0 with a size of 666 by 300, as they do now.

Skipping the reset when the tab has not changed would be simpler, but it only covers the refresh case. Going to another tab and back would still lose the place, since the other tab has to start at 0. Remembering a single offset per grid is no better, because I cannot tell from the array which tab a grid serves, and a grid might serve several. Storing the X of every grid under the index of the tab being left avoids that question.

The subtle part is knowing which tab is being left. By the time UpdateDisplay runs, currentIndex already holds the new tab, and being public it may also be set from elsewhere. So I need a separate shownIndex, written at the end of each redraw. Positions are stored under it at the very top of UpdateDisplay, before any tab is switched on or off and before the reset wipes the values.

Take the first grid scrolled to a local X of -240 on tab 0. Today a refresh puts it at 0, and so does going to tab 1 and back. With the setting on, the refresh stores -240 under tab 0, resets, and restores -240. Going to tab 1 for the first time stores the same value under 0, finds nothing under 1 and leaves both grids at 0. Returning to tab 0 brings back -240. With the setting off, all of these end at 0.

Tapping the tab that is already showing needs its own answer. Today it goes back to the start, which is a handy gesture once positions are kept, so I preserve it: OnClickMenu drops the stored entry and sets shownIndex to -1, which stops the redraw from storing the current offset again. The top bar code calls OnClickMenu(0) on the shop, and that still draws tab 0; it lands at the start if tab 0 is showing or has not been drawn since opening.

Closing has to clear everything, otherwise a reopened panel could restore an offset from an earlier visit. OnDisable is the right place, as it runs however the panel goes away. One limit follows from shownIndex starting at -1: a tab that appears on opening without UpdateDisplay having run is not remembered until it has been drawn once. I prefer that to guessing from a currentIndex that may be left over from the last visit.

Tests should pin the -240 case for a refresh and for a round trip through tab 1, a repeated tap returning to 0, a reopened shop starting at 0 when tab 0 is chosen, and the default setting giving 0 throughout. It still has to be checked in the scene that the scroll area accepts the restored offset after the size is set back to 666 by 300, since a scroll component could pull the content back if it treats that width as the full range.

@@ -1,8 +1,9 @@
 /*
  * Tabbed shop panel: each menu button is wired with its own index, choosing a tab shows that tab's
- * highlight and goods and resets both grids, and closing redraws any open PanelSelectAoteman,
- * PanelWeapon or PanelSkill.
+ * highlight and goods and resets both grids (or, with keepGridPosition on, puts them back where that
+ * tab was left), and closing redraws any open PanelSelectAoteman, PanelWeapon or PanelSkill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HT;
@@ -31,6 +32,17 @@
     /// 当前商品菜单
     /// </summary>
     public int currentIndex;
+
+    /// <summary>
+    /// 商店打开期间是否记住每个菜单的滚动位置
+    /// </summary>
+    public bool keepGridPosition = false;
+
+    // Tab last drawn by UpdateDisplay since the shop opened, or -1 if there is none to remember.
+    private int shownIndex = -1;
+
+    // Tab index -> local X of each rectGrid entry when that tab was last left or refreshed.
+    private Dictionary<int, float[]> gridPositions = new Dictionary<int, float[]>();
 
 
 
@@ -73,6 +85,12 @@
         }
     }
     public void OnClickMenu(int index) {
+        // Choosing the tab that is already showing goes back to the start of its goods.
+        if (index == shownIndex) {
+            gridPositions.Remove(index);
+            shownIndex = -1;
+        }
+
         currentIndex = index;
 
         UpdateDisplay();
@@ -101,6 +119,8 @@
     /// 更新界面数据
     /// </summary>
     public void UpdateDisplay() {
+        StoreGridPositions();
+
         for (int i = 0; i < menuSelect.Length; i++) {
             menuSelect[i].SetActive(i == currentIndex);
             SellKind[i].SetActive(i == currentIndex);
@@ -111,11 +131,43 @@
         Tool.SetLocalPositionX(rectGrid[1], 0);
         rectGrid[0].sizeDelta = new Vector2(666, 300);
         rectGrid[1].sizeDelta = new Vector2(666, 300);
+
+        RestoreGridPositions();
+        shownIndex = currentIndex;
     }
 
+    // Must run before the grids are reset, while they still show the tab in shownIndex.
+    private void StoreGridPositions() {
+        if (!keepGridPosition || shownIndex < 0) {
+            return;
+        }
 
+        float[] positions = new float[rectGrid.Length];
+        for (int i = 0; i < rectGrid.Length; i++) {
+            positions[i] = rectGrid[i].localPosition.x;
+        }
+        gridPositions[shownIndex] = positions;
+    }
+
+    // Leaves the grids as they are when nothing is remembered for the current tab.
+    private void RestoreGridPositions() {
+        float[] positions;
+        if (!keepGridPosition || !gridPositions.TryGetValue(currentIndex, out positions)) {
+            return;
+        }
+
+        for (int i = 0; i < positions.Length; i++) {
+            Vector3 position = rectGrid[i].localPosition;
+            position.x = positions[i];
+            rectGrid[i].localPosition = position;
+        }
+    }
 
     void OnDisable() {
+        // Remembered positions only last while the shop is open.
+        gridPositions.Clear();
+        shownIndex = -1;
+
         if (Singleton<UIManager>.mInstance.PanelAction.Count >= 1) {
             Singleton<UIManager>.mInstance.PanelAction.RemoveAt(Singleton<UIManager>.mInstance.PanelAction.Count - 1);
         }
